The three countdown labels can keep their under-a-day gradient while more than a day remains, if the label already has the gradient on when counting begins. The gradient should always match the remaining time, so players are not told that a deadline is near when it is not.

Each countdown loop touches the gradient only through a test that needs applyGradient to be false and remainTime.TotalDays to be below 1, and then sets it to true. Inside the loop nothing ever sets it back to false. The styling is therefore a one-way switch: it is right only if the label arrives plain. A label may well arrive with the gradient on, for example when an earlier countdown on the same object was cut off during its last day, or when the label is set up that way to begin with.

Take 90000 seconds left, about 1.04 days, on a label whose gradient is already on. Today the condition fails at its first half, so the gradient stays on beside a time of more than a day. With the new lines TotalDays < 1 is false and that value is assigned, so the gradient goes off before the text is written. With 86000 seconds left both versions show the gradient, whatever state the label started in. At exactly 86400 seconds TotalDays is 1, so a plain label stays plain, as it does now.

I could clear the gradient once before the loop, but assigning the comparison on each pass is simpler and covers more. The remaining time is worked out afresh as the loop runs, so a corrected clock could probably push it back above a day, and a single reset at the start would miss that. The assignment repeats every second, which should cost little, since the label text is rewritten on each pass anyway.

The same condition sits in all three countdowns, so all three need the same treatment, or the labels would behave differently from one another. The comment saying that the gradient turns on once also stops being true and has to be reworded. A test should start with the gradient on and more than a day left and expect it off, then cross below a day and expect it on.

@@ -394,14 +394,11 @@
                 // run and the gradient is reset at once.
                 while ( totalSec > 0 )
                 {
-                    // The gradient turns on once, when less than a day remains. For example, 90000
-                    // seconds is about 1.04 days and stays plain; 86000 seconds is under a day and
-                    // switches it on.
-                    if( false == a_Label.applyGradient &&
-                        remainTime.TotalDays < 1 )
-                    {
-                        a_Label.applyGradient = true;
-                    }
+                    // The gradient is on only while less than a day remains. It is set on every
+                    // pass, so a label that starts with it on does not keep it by mistake. For
+                    // example, 90000 seconds is about 1.04 days and is plain; 86000 seconds is
+                    // under a day and has the gradient.
+                    a_Label.applyGradient = remainTime.TotalDays < 1;
 
                     a_Label.text = TSingleton<CSTimeManager>.Instance.GetTimeStrKR( remainTime, true );
                     yield return new WaitForSeconds( 1f );
@@ -444,11 +441,7 @@
 
                 while (totalSec > 0)
                 {
-                    if (false == label.applyGradient &&
-                        remainTime.TotalDays < 1)
-                    {
-                        label.applyGradient = true;
-                    }
+                    label.applyGradient = remainTime.TotalDays < 1;
 
                     label.text = TSingleton<CSTimeManager>.Instance.GetTimeStrKR(remainTime, true);
                     yield return new WaitForSeconds(1f);
@@ -483,11 +476,7 @@
 
                 while (totalSec > 0)
                 {
-                    if (false == label.applyGradient &&
-                        remainTime.TotalDays < 1)
-                    {
-                        label.applyGradient = true;
-                    }
+                    label.applyGradient = remainTime.TotalDays < 1;
 
                     label.text = TSingleton<CSTimeManager>.Instance.GetTimeStrKR(remainTime, true);
                     yield return new WaitForSeconds(1f);
